The maze vocabulary defines move directions, a row and column index, and cell types that encode four walls as a bit mask, but nothing ties them together. Code that wants to know whether a cell is closed on one side, where the neighbouring cell in a direction lies, or whether a move between two cells crosses a wall has to unpack the whole wall array or redo the bit weights by hand. Opening or closing a single wall means the same detour through an array. The shared types should answer these direction questions themselves, consistently with the existing top, bottom, left, right encoding.

Today the only bridge between a CellType and its walls is the pair of converters in MazeCell. CellTypeToArray turns the enum value into a byte, spreads it through a BitArray, reverses it and picks entries 4 to 7 so that the result reads top, bottom, left, right. ArrayToCellType goes back by adding 8, 4, 2 and 1 for each closed side. Both work, but each answers "all four walls at once", and neither knows anything about the Direction enum declared a few lines above.

That gap shows up in how the player code moves. It checks a move up by reading TopSide on the current cell and BottomSide on the cell at i-1, and similar index arithmetic appears for the column neighbours. Every caller repeats which side faces which direction, which side of the neighbour is the opposite one, and whether UP means i-1 or i+1. The comment on Index already says i grows downward and j is the column "as the player movement code uses them", so the convention exists; it is just not written down as code anywhere a caller can reuse.

What I want is small: the types in this file should answer three direction questions directly. Given a CellType and a Direction, is that wall closed? Given an Index and a Direction, which Index is next door? Given two neighbouring cell types and the direction of travel, can a move pass? Alongside that, a way to open or close one wall on a CellType without going through a bool array fits naturally, since gates in these mazes open by changing walls.

I will keep the weights in one place. A private WallMask in MazeCell maps UP to 8, DOWN to 4, LEFT to 2, RIGHT to 1 and anything else to 0. These are exactly the weights ArrayToCellType adds and the bit order the CellTypeToArray comment describes, so the new queries agree with the existing converters by construction. HasWall then becomes a single AND against the enum value, with no allocation. I prefer this to building HasWall on top of CellTypeToArray and indexing the result, because that would allocate a BitArray and three arrays per query, and the player movement code asks these questions constantly.

Opposite is a plain switch pairing UP with DOWN and LEFT with RIGHT. CanPass is the combination the movement code does by hand: the source cell must be open on the dir side and the target cell open on the Opposite(dir) side. The caller still fetches the neighbour's type itself, which keeps MazeCell free of any knowledge of map arrays or bounds.

Index gains a Step method returning the neighbour: UP gives i-1, DOWN gives i+1, LEFT gives j-1, RIGHT gives j+1. It does no bounds checking, deliberately; Index has no idea how large the map is, and the movement code already guards with tests such as index.j-1 >= 0 and index.j+1 < map.Width. Returning an out-of-range index for the caller to check is the honest behaviour for a bare struct.

CellData gets a thin HasWall(Direction) that forwards its own cellType to MazeCell.HasWall, so code holding cell data does not need to reach for the static helper. It changes nothing about the existing constructor or properties.

UNKNOWN needs a clear rule everywhere. For HasWall I treat it as closed: WallMask returns 0 and HasWall returns true before the AND, so CanPass can never allow a move in an unknown direction. Opposite(UNKNOWN) is UNKNOWN. Step(UNKNOWN) returns the same index unchanged. SetWall with UNKNOWN uses mask 0, so OR-ing leaves the type alone and AND-ing with ~0 leaves it alone too; the type comes back untouched whether closed is true or false. These choices mean no combination quietly invents a passage.

SetWall returns a new CellType rather than mutating anything, since CellType is an enum and CellData already has a setter for it. One edge deserves a note in its doc comment: the enum names only TYPE1 to TYPE15, values 0 to 14, so closing all four walls produces the value 15, which has no name. That is not new; ArrayToCellType can already return (CellType)15 for an all-true array, and CellTypeToArray handles it because it only looks at the byte. HasWall works on it the same way, and the value round-trips through the existing converters.

Two concrete values. TYPE11 is value 10, binary 1010, which the existing comment describes as top and left closed. HasWall(TYPE11, UP) is 10 AND 8, nonzero, so true; HasWall(TYPE11, RIGHT) is 10 AND 1, zero, so false, matching entries 0 and 3 of CellTypeToArray(TYPE11). For a move, CanPass(TYPE1, TYPE2, LEFT): TYPE1 is 0 so its left side is open, but the target TYPE2 is value 1, right closed, and the opposite of LEFT is RIGHT, so the result is false. Today the same answer needs two array conversions and a hand-picked pair of indices. SetWall(TYPE11, DOWN, true) gives 10 OR 4 = 14, TYPE15, and SetWall(TYPE15, DOWN, false) returns 10, TYPE11.

Nothing existing changes behaviour. CellTypeToArray and ArrayToCellType keep their bodies, including the log call, and callers that build CellData, read MazeObjectType or use Index fields compile and behave as before. Only additions appear in Index, CellData and MazeCell, and the header comment at the top of the file needs to mention the direction helpers so it does not describe the file as holding only the two converters. The Direction enum gets a short comment stating how UP, LEFT and UNKNOWN relate to rows and walls, since the new code leans on that meaning.

A test should pin down that for every value 0 to 15, HasWall for UP, DOWN, LEFT and RIGHT equals entries 0 to 3 of CellTypeToArray; that SetWall followed by HasWall reports the requested state and leaves the other three walls untouched; that Opposite is its own inverse on all five members; that Step then Step with Opposite returns the starting index; and that every UNKNOWN case behaves as described, with CanPass always false for it.

@@ -2,13 +2,16 @@
  * Defines the shared maze vocabulary: move directions, wall and object types per cell, a row and
  * column index, a per-cell data holder, and two MazeCell converters between a wall type and a
  * four-entry wall array. The converters are inverses, both ordering walls top, bottom, left,
- * right.
+ * right. MazeCell also answers single-wall questions by Direction, and Index can step to the
+ * neighbouring cell in a Direction.
  */
 using System;
 using System.Collections;
 
 namespace MazeTypes {
 
+	// UP faces the top wall and the previous row (i - 1), LEFT the left wall and column j - 1.
+	// UNKNOWN faces no wall and is treated as blocked.
 	public enum Direction { UP, DOWN, LEFT, RIGHT, UNKNOWN }
 
 	// TYPEn = n - 1 (TYPE1 has no walls): a wall mask, 8 top, 4 bottom, 2 left, 1 right (a set bit is a closed wall).
@@ -32,6 +35,20 @@
 			return "i = " + i + " j = " + j;
 		}
 
+		/// <summary>
+		/// Returns the index of the neighbouring cell in the given direction; UP lowers i,
+		/// LEFT lowers j. UNKNOWN returns this index unchanged. No bounds are checked.
+		/// </summary>
+		public Index Step(Direction dir) {
+			switch(dir) {
+				case Direction.UP: return new Index(i - 1, j);
+				case Direction.DOWN: return new Index(i + 1, j);
+				case Direction.LEFT: return new Index(i, j - 1);
+				case Direction.RIGHT: return new Index(i, j + 1);
+				default: return this;
+			}
+		}
+
 	}
 
     public class CellData {
@@ -79,9 +96,41 @@
 			get { return preGateIndex; }
 			set { preGateIndex = value; }
 		}
+
+		/// <summary>
+		/// True if this cell's wall on the given side is closed; see MazeCell.HasWall.
+		/// </summary>
+		public bool HasWall(Direction dir) {
+			return MazeCell.HasWall(cellType, dir);
+		}
     }
 
 	public static class MazeCell {
+		#region direction helpers
+
+		// Weight of the wall facing the given direction in a CellType value, 0 for UNKNOWN.
+		private static int WallMask(Direction dir) {
+			switch(dir) {
+				case Direction.UP: return 8;
+				case Direction.DOWN: return 4;
+				case Direction.LEFT: return 2;
+				case Direction.RIGHT: return 1;
+				default: return 0;
+			}
+		}
+
+		public static Direction Opposite(Direction dir) {
+			switch(dir) {
+				case Direction.UP: return Direction.DOWN;
+				case Direction.DOWN: return Direction.UP;
+				case Direction.LEFT: return Direction.RIGHT;
+				case Direction.RIGHT: return Direction.LEFT;
+				default: return Direction.UNKNOWN;
+			}
+		}
+
+		#endregion
+
 		#region method returns bool-array representing cell walls
 
 		public static bool[] CellTypeToArray(CellType type) {
@@ -116,6 +165,38 @@
 		}
 
 		#endregion
+
+		#region methods query and change a single wall by direction
+
+		/// <summary>
+		/// True if the wall of the given type on the dir side is closed. UNKNOWN counts as closed,
+		/// so no move is ever allowed toward it.
+		/// </summary>
+		public static bool HasWall(CellType type, Direction dir) {
+			int mask = WallMask(dir);
+			if(mask == 0) return true;
+			return ((int)type & mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns type with the dir wall closed or opened; UNKNOWN returns type unchanged.
+		/// Closing all four walls gives value 15, which has no named CellType.
+		/// </summary>
+		public static CellType SetWall(CellType type, Direction dir, bool closed) {
+			int mask = WallMask(dir);
+			if(closed) return (CellType)((int)type | mask);
+			return (CellType)((int)type & ~mask);
+		}
+
+		/// <summary>
+		/// True if a move in dir from a cell of type from into its neighbour of type to crosses no
+		/// closed wall: from must be open on the dir side and to on the opposite side.
+		/// </summary>
+		public static bool CanPass(CellType from, CellType to, Direction dir) {
+			return !HasWall(from, dir) && !HasWall(to, Opposite(dir));
+		}
+
+		#endregion
 	}
 
 }
